An interactive object's label only shows the icon and position the object had when the canvas was lent. If either changes afterwards, the label stays wrong until the canvas is lent again, and every reset forces the type's default icon back. An object also keeps its reference to a returned canvas, so a late call can blank or turn a label now serving another object.

Labels should follow their object while lent, and subclasses should be able to choose an icon by state that survives a reset. Once returned, a canvas must be out of reach; taking a different canvas must clear the previous one.

The label is bound to its object at exactly one moment. SetCanvas takes a canvas from allCanvases, stores the index and calls SetRealtimeInteracto(this), and the comment there says that this binding moves the canvas to iconPosition and shows iconString. After that, ActualizeCanvas only calls LookAt with the camera transform and a distance. Neither argument carries the icon or the icon position, so a change to either field probably never reaches the screen while the canvas stays lent.

The distance itself is fine. It is computed from actualPosition on every call, so the fade already follows the object. The icon and its place are the stale half, and both are public fields that a subclass can rewrite at any time, while BaseOnReset rewrites the icon and calls SetMyPositions.

The second problem is in the handover. RemoveCanvas calls SetRealtimeInteracto(null) and sets indexCanvas to -1, but leaves myCanvas pointing at the pooled canvas. The two fields then disagree: the index says nothing is lent, while the reference still works. Since the condition in RemoveCanvas looks at the reference, a repeated call passes it again.

Take two objects and canvas 0. The first gets SetCanvas(0) and then RemoveCanvas, which leaves it with indexCanvas at -1 and myCanvas still on canvas 0. The second now gets SetCanvas(0). If RemoveCanvas runs once more on the first, the present code clears canvas 0 even though the second still holds index 0. With the reference dropped on return, that repeated call finds nothing to clear and only writes -1 again.

The same leftover reference affects ActualizeCanvas. On an object that has returned its canvas, it still turns that canvas and passes a distance measured from the wrong object. On an object that never had one, it throws. I want both cases to do nothing, because clearing the reference would otherwise turn a harmless-looking late call into an exception. I know the manager calls ActualizeCanvas with its camera transform; whether it can do so just after a return still has to be checked, and returning early makes the answer unimportant.

For the label itself, I remember the icon string and position that the canvas was last bound with, and compare them with the current fields. ActualizeCanvas is the natural place, since it already runs for the lent label. Turning iconString and iconPosition into properties that notify the canvas is the obvious alternative, but they are public serialized fields, and making them properties would drop them from Unity's serialization and break any code that passes them by reference or changes a single component of the vector.

Binding again on every frame would be simpler still, with nothing to remember. I avoid it because SetRealtimeInteracto probably sets text and moves a transform, and doing that for each label each frame is waste. A string comparison and a vector comparison are cheap, and an object that does not change is bound once per loan, exactly as now.

As an example, suppose a canvas is lent while iconPosition is (1, 2, 3) and the object later moves it to (1, 2.5, 3). Today the next ActualizeCanvas just calls LookAt, and the canvas keeps the place it received at binding. With the comparison, the stored (1, 2, 3) differs from the current value, so the object binds once more, stores (1, 2.5, 3), and then calls LookAt. The following call finds them equal and only turns the label.

The order inside ActualizeCanvas matters. Binding may disturb the rotation or the fade, so it has to come before LookAt, which then has the last word in the same call. Unity's vector equality also tolerates tiny differences. Because I compare with what the canvas shows and not with the previous frame, a slow drift adds up and eventually triggers a new binding instead of being ignored forever.

The icon lookup needs a small opening too. BaseInit and BaseOnReset both use GetTypeInteracto().ToString() as the key, so a subclass that wants another icon for some state loses it at every reset. Changing the returned type to get another icon would be wrong, since the type means more than a picture. I let subclasses override just the key, with the type name as the default, so the existing subclasses keep their present icons. They also get one call that looks the icon up again after their state changes.

One trap comes with that. I know the vending machine class calls BaseInit and then OnReset, probably while it is being constructed, so an overridden key may be asked for before the subclass has its state. The comment on that method should say so. Any new key must also exist in SpriteDatabase, just as the enum names must today.

In BaseOnReset I refresh the label only after SetMyPositions. Refreshing directly after the icon lookup could bind once with the new icon at the old position and then a second time. Doing it at the end means at most one binding per reset, and none when nothing changed or no canvas is lent. BaseInit keeps to the lookup alone; if a canvas happens to be lent, the next ActualizeCanvas picks the icon up.

SetCanvas needs one more rule. If the object already holds a different canvas, the present code overwrites the reference and the first canvas stays bound to this object. I clear the old one before taking the new one. Setting the same index again simply binds again, as it does now. I read the pool entry first, so a bad index still throws before any state changes. Giving the old index back remains the lender's business, because this class has no part in tracking free canvases. The new bookkeeping is private and marked NonSerialized like myCanvas, so it adds nothing to what Unity stores.

Tests should pin down the handover first: a second RemoveCanvas on the old holder leaves the new holder's label alone, myCanvas is null after a return, and ActualizeCanvas without a canvas does nothing. Then they should count bindings: one on lending, none for unchanged frames, one after the icon or position changes, and at most one for a reset that changes both. An overridden key should survive BaseOnReset. The remaining thing to check by search is whether any code uses myCanvas after a return, since it now finds null there.

@@ -3,6 +3,9 @@
  * each one a label canvas through SetCanvas and takes it back through RemoveCanvas. It also calls
  * InInteractiveArea and OutOfInteractiveArea as distance changes, and calls OnButtonDown while the
  * object is selected. Subclasses supply the type, help text, serialization and hideout hooks.
+ * A lent canvas follows iconString and iconPosition: ActualizeCanvas binds it again when either one
+ * differs from what the canvas was last bound with. A returned canvas is forgotten, so a late call
+ * cannot touch a label that already serves another object.
  * HO_BaseOnBuild and HO_BaseOnRemove keep the owning hideout's list keyed by HO_interiorCodeID,
  * and BaseInteractoData with the Editor_ helpers carries per-category editor data.
  */
@@ -28,8 +31,9 @@
     public enum TypeInteracto
     {
         /// <summary>
-        /// Member names double as icon keys: BaseInit and BaseOnReset look icons up by
-        /// GetTypeInteracto().ToString(), so renaming a member changes its key.
+        /// Member names double as icon keys: icons are looked up by GetIconKey, which returns
+        /// GetTypeInteracto().ToString() unless a subclass overrides it. Renaming a member
+        /// therefore changes its key.
         /// </summary>
         Bin = 0,
         Binhide,
@@ -45,12 +49,21 @@
     [SerializeField]
     public string nameForEditor;
 
+    /// <summary>
+    /// Text shown on the label. It may change while a canvas is lent; the next ActualizeCanvas
+    /// shows the new value. BaseInit, BaseOnReset and BaseRefreshIcon overwrite it with the icon
+    /// found under GetIconKey.
+    /// </summary>
     public string iconString;
     /// <summary>
     /// Serves as the culling sphere centre and as the point InteractoGlobalManager uses to measure
     /// selection alignment.
     /// </summary>
     public Vector3 pivotPosition; // hlavni objekt
+    /// <summary>
+    /// Where the label stands. It may change while a canvas is lent; the next ActualizeCanvas
+    /// moves the canvas there.
+    /// </summary>
     public Vector3 iconPosition; // jak ocekava, ze bude canvas s iconu umistena v prostoru po inicializaci
     /// <summary>
     /// The distance from this point to the camera drives the label fade in ActualizeCanvas.
@@ -62,8 +75,20 @@
     /// Stays -1 while no canvas is lent. The manager reads it to know which pool index to return.
     /// </summary>
     internal int indexCanvas = -1;
+    /// <summary>
+    /// The lent canvas. SetCanvas fills it and RemoveCanvas clears it again, so it is null while
+    /// no canvas is lent.
+    /// </summary>
     [System.NonSerialized]
     public InteractoCanvas myCanvas;
+    /// <summary>
+    /// Icon and position that myCanvas was last bound with. RefreshCanvas compares them with
+    /// iconString and iconPosition to decide whether the label is out of date.
+    /// </summary>
+    [System.NonSerialized]
+    private string shownIconString;
+    [System.NonSerialized]
+    private Vector3 shownIconPosition;
     public uint HO_interiorCodeID;
 
     public Hideout HO_hideout;
@@ -76,6 +101,14 @@
     public abstract bool isFromHO();
     public abstract void SetMyPositions(); // maly nejasny pojem. kdyz ma urcity objekt tuto funkci, ma ji i potomek
 
+    /// <summary>
+    /// True while a canvas is lent to this object.
+    /// </summary>
+    public bool HasCanvas
+    {
+        get { return myCanvas != null; }
+    }
+
     // virtual
     public virtual void InInteractiveArea()
     {
@@ -83,6 +116,16 @@
 
     public virtual void OutOfInteractiveArea()
     {
+    }
+
+    /// <summary>
+    /// Key of the icon in SpriteDatabase. Override it when the icon depends on the state of the
+    /// object, and call BaseRefreshIcon after that state changes. BaseInit asks for the key too,
+    /// so an override must cope with state that is not set yet.
+    /// </summary>
+    protected virtual string GetIconKey()
+    {
+        return GetTypeInteracto().ToString();
     }
 
     // to na co budu spolehat, kdyz neco budu kopirovat pro potomky
@@ -105,23 +148,63 @@
     // void fce
     public void BaseInit()
     {
-        iconString = SpriteDatabase.TMP_GetStringIcon(GetTypeInteracto().ToString());
+        LookUpIcon();
     }
 
     public void BaseOnReset()
     {
         nameForEditor = GetUniqueNameForCanvas();
-        iconString = SpriteDatabase.TMP_GetStringIcon(GetTypeInteracto().ToString());
+        LookUpIcon();
         nameForEditor = GetUniqueNameForCanvas();
         SetMyPositions();
-    }
-
-    /// <summary>
-    /// myCanvas must be set. The distance passed on is measured from actualPosition, not from
-    /// pivotPosition.
+
+        // Icon and position are both settled here, so a lent canvas is bound at most once.
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Looks the icon up again and shows it at once if a canvas is lent. Meant for subclasses
+    /// whose GetIconKey depends on their state.
+    /// </summary>
+    public void BaseRefreshIcon()
+    {
+        LookUpIcon();
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Binds the lent canvas again if iconString or iconPosition differs from what it was last
+    /// bound with. Does nothing while no canvas is lent.
+    /// </summary>
+    protected void RefreshCanvas()
+    {
+        if (!HasCanvas)
+        { return; }
+
+        // Compared with the bound values, not with the last frame, so a slow drift adds up until
+        // it is noticed.
+        if (iconString == shownIconString && iconPosition == shownIconPosition)
+        { return; }
+
+        BindCanvas();
+    }
+
+    private void LookUpIcon()
+    {
+        iconString = SpriteDatabase.TMP_GetStringIcon(GetIconKey());
+    }
+
+    /// <summary>
+    /// Does nothing while no canvas is lent. The distance passed on is measured from
+    /// actualPosition, not from pivotPosition.
     /// </summary>
     public void ActualizeCanvas(Transform camTransform) // zavolana v Unity LateUpdate
     {
+        if (!HasCanvas)
+        { return; }
+
+        // Binding comes first, so that LookAt has the last word on rotation and fade.
+        RefreshCanvas();
         myCanvas.LookAt(camTransform, Vector3.Distance(actualPosition, camTransform.position));
     }
 
@@ -165,18 +248,47 @@
 
     public void SetCanvas(int v) // nastaveni ob canvasu
     {
-        // v must be a valid allCanvases index. Binding moves the canvas to iconPosition and shows
-        // iconString.
-        myCanvas = InteractoGlobalManager.Instance.allCanvases[v];
+        // v must be a valid allCanvases index.
+        InteractoCanvas lentCanvas = InteractoGlobalManager.Instance.allCanvases[v];
+
+        // A different canvas that is still held would go on showing this object. Only its label is
+        // cleared here; giving its index back to the pool stays with the manager.
+        if (HasCanvas && myCanvas != lentCanvas)
+        {
+            ReleaseCanvas();
+        }
+
+        myCanvas = lentCanvas;
         indexCanvas = v;
+        BindCanvas();
+    }
+
+    /// <summary>
+    /// Clears the label and forgets the canvas. Calling it again is harmless, even when the canvas
+    /// has been lent to another object in the meantime.
+    /// </summary>
+    public void RemoveCanvas()
+    {
+        ReleaseCanvas();
+        indexCanvas = -1;
+    }
+
+    // Binding moves the canvas to iconPosition and shows iconString. myCanvas must be set.
+    private void BindCanvas()
+    {
         myCanvas.SetRealtimeInteracto(this);
-    }
-
-    public void RemoveCanvas()
-    {
-        if (myCanvas != null)
+        shownIconString = iconString;
+        shownIconPosition = iconPosition;
+    }
+
+    private void ReleaseCanvas()
+    {
+        if (HasCanvas)
             myCanvas.SetRealtimeInteracto(null);
-        indexCanvas = -1;
+
+        myCanvas = null;
+        shownIconString = null;
+        shownIconPosition = Vector3.zero;
     }
 
     // void fce
